A mapping row cannot say whether extraction has run for it. A row that was never extracted and a row whose mapping delivered null look identical, and text extracted under a mapping that has since been replaced still looks current.

Rows should report whether they are not yet extracted, extracted without any text, or extracted with text, and announce changes of that like their other properties. Replacing the mapping should make a row not extracted while its old text stays readable. Callers also need a way to put a row back to not extracted, dropping its text. Existing notifications must remain, and generated grid columns must not increase.

The ExtractedData setter compares the incoming text with the stored text and does nothing at all when they match. That is right for the text itself, but it hides an event. A fresh row holds null, and when a mapping finds nothing and null is assigned, the comparison is false, nothing is stored and nothing is raised. A view bound to the row therefore has no means of telling "the sample has not been run through this row" from "it has, and your mapping matches nothing". For somebody building a mapping, the second is precisely the thing to notice.

The FieldMapping setter has the mirror image of the gap. It stores the new mapping and raises FieldMapping, and leaves extractedData alone. Until something assigns a new value, the row pairs the new mapping with text that the old one produced, and nothing on the row marks that text as out of date.

I want one property with three values: not extracted, empty, extracted. A boolean would cover only half of it, because a view would still have to inspect the text to separate "ran and found nothing" from "ran and found something", and would have to decide for itself whether an empty string counts. I treat null and the empty string alike as empty, since neither gives the user anything to read. White space counts as text, because a mapping may legitimately deliver it and trimming is the mapping's own option.

Clearing ExtractedData whenever the mapping is replaced would be the shorter route, but it changes what callers read today and would make a bound cell blank out before the new value arrives. Keeping the text and letting the state say that it is no longer current leaves ExtractedData exactly as it behaves now, and a view can grey the old text out if it likes.

The order inside the FieldMapping setter matters. The list that owns the rows probably re-extracts in response to a mapping change, and it may do so synchronously from within the event. If I raised FieldMapping first and reset the state afterwards, that handler would set the row to extracted and my reset would then wrongly undo it. So the state goes back to not extracted after the mapping is stored but before FieldMapping is raised. Whatever a handler does after that stands.

The same care applies to the text. I store it first, then move the state, then raise ExtractedData if the text differed. A handler of either event sees the new text together with the matching state. Whether the text differed has to be worked out before storing, because afterwards the comparison can only say no. The setter and the way back to not extracted need the same sequence, so I put it in one private method that takes the text and the state.

The way back needs to be its own method. Any assignment to ExtractedData means that an extraction delivered something, null included, so assigning null cannot also mean "the sample has gone away". ResetExtraction drops the text and returns the row to not extracted, raising only what really changed. On a row that is already untouched it raises nothing.

Take a fresh row and assign null to ExtractedData. Under the present lines null != null is false, so no event fires and the row is indistinguishable from before. With the new lines the text is still null and ExtractedData is still not raised, but the state goes from NotExtracted to Empty and ExtractionState is raised once. Assign null again and nothing fires. Now take a row holding "ann_lee@corp_example" and give it a different mapping. Today FieldMapping is raised and the text stays. Afterwards the text still stays, the state goes from Extracted to NotExtracted, and ExtractionState is raised just before FieldMapping.

Subscribers do see one more property name in PropertyChanged, and a list forwarding row changes will pass that on as an additional item change. It cannot run in circles by itself, because the state setter raises only on a real difference: a handler that re-extracts the same text settles after one step. It still has to be checked that no handler of the list's item changes assumes each one concerns the mapping or the text. I mark the property Browsable(false) so that a grid generating its columns from the row type does not suddenly show one more; code can still read it, and its changes are still announced by name.

There is a limit to be honest about. The row notices a mapping object being replaced, not one being edited in place, and code in the program does set options such as TrimWhiteSpace directly on a row's mapping. In that case the state keeps describing the last assignment until a new value is delivered. Rows created with an initializer that sets Field and FieldMapping start as NotExtracted, which is the enum's zero value, so creating them raises no state change. An initializer that sets the text before the mapping would end up not extracted, which follows from the rule.

Tests should pin down null on a fresh row giving Empty with only the state announced, an empty string giving Empty with both announced, and text giving Extracted. They should also cover a replaced mapping keeping its text but becoming NotExtracted, with ExtractionState announced ahead of FieldMapping, and a handler that assigns ExtractedData during the FieldMapping event leaving the row Extracted. ResetExtraction deserves two cases, one on a filled row and one on an untouched row that must stay silent. The opening comment says that each setter raises only when its stored value differs, which is no longer the whole story, so I reword it to speak of each property and to mention the accompanying state change.

@@ -1,7 +1,9 @@
 /*
- * One row of field-mapping data: the field name, its mapping and the value extracted from sample
- * data. Each setter raises PropertyChanged only when the stored value actually differs, so a
- * BindingList holding these rows forwards just real changes to bound views.
+ * One row of field-mapping data: the field name, its mapping, the value extracted from sample
+ * data and the state of that extraction. PropertyChanged is raised for a property only when its
+ * stored value actually differs, so a BindingList holding these rows forwards just real changes to
+ * bound views. Assigning FieldMapping or ExtractedData can also change ExtractionState, which is
+ * then raised before the assigned property.
  */
 namespace ElteLix.PrintAgent.DirectoryServiceAssistant.Models
 {
@@ -12,6 +14,7 @@
         private string field;
         private FieldMapping fieldMapping;
         private string extractedData;
+        private ExtractionState extractionState;
 
         public string Field
         {
@@ -44,6 +47,10 @@
                 if (this.fieldMapping != value)
                 {
                     this.fieldMapping = value;
+
+                    // Reset before raising FieldMapping: a handler may extract again at once, and
+                    // the state it sets must stand.
+                    this.ExtractionState = ExtractionState.NotExtracted;
                     this.FirePropertyChanged("FieldMapping");
                 }
             }
@@ -58,10 +65,29 @@
 
             set
             {
-                if (this.extractedData != value)
+                // Any assignment counts as an extraction, even one that delivers null.
+                this.StoreExtractedData(value, string.IsNullOrEmpty(value) ? ExtractionState.Empty : ExtractionState.Extracted);
+            }
+        }
+
+        /// <summary>
+        /// Tells a row that was never extracted from one whose extraction delivered no text.
+        /// Not browsable, so views that generate their columns do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public ExtractionState ExtractionState
+        {
+            get
+            {
+                return this.extractionState;
+            }
+
+            private set
+            {
+                if (this.extractionState != value)
                 {
-                    this.extractedData = value;
-                    this.FirePropertyChanged("ExtractedData");
+                    this.extractionState = value;
+                    this.FirePropertyChanged("ExtractionState");
                 }
             }
         }
@@ -86,6 +112,29 @@
             return fieldMappingDescriptor;
         }
 
+        /// <summary>
+        /// Drops the extracted value and returns the row to NotExtracted.
+        /// </summary>
+        public void ResetExtraction()
+        {
+            this.StoreExtractedData(null, ExtractionState.NotExtracted);
+        }
+
+        /// <summary>
+        /// Stores value and state before ExtractedData is raised, so handlers see both in step.
+        /// </summary>
+        private void StoreExtractedData(string value, ExtractionState state)
+        {
+            bool changed = this.extractedData != value;
+            this.extractedData = value;
+            this.ExtractionState = state;
+
+            if (changed)
+            {
+                this.FirePropertyChanged("ExtractedData");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,4 +152,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of the extraction for a row; Empty means that it delivered null or an empty string.
+    /// </summary>
+    public enum ExtractionState
+    {
+        NotExtracted,
+        Empty,
+        Extracted
+    }
 }
